Once a unit row is stored in a gateway database, its default unit can never be changed. Saving a property with the same unit row and a different default unit silently keeps the old one. Maintainers of property definitions need a deliberate way to give a stored unit row another default unit, with a clear error when the unit row is unknown or no unit is given. Saving properties must go on leaving stored defaults alone.

The only statement here that puts a default unit into UnitRow is the INSERT OR IGNORE that runs while a property's elements are written. It adds a row for a name that is new and does nothing for a name that is already there. Suppose the row Temperature is stored with K, and a property is then saved with a unit whose UnitRowName is Temperature and whose DefaultUOM is C. The insert is ignored, the row still says K, and the caller gets no error, only a definition read back with K in place of the C. A wrong or unwanted default is therefore permanent as far as this code goes.

The tempting fix is to turn that insert into one that overwrites. I don't want that. A unit row is found by name, so several properties can name the same one, and saving one of them would then quietly change the default for all the others. The result would also depend on which property was saved last. Callers such as the tests that add TC through AddProperty would get a side effect on shared rows that they never asked for. Ignoring a known name is the right behaviour for a property write; what is missing is a separate, explicit operation.

So I add a public UpdateUnitRow that takes the unit row name and the new default. It looks the name up first and throws a GatewayException when there is no such row, because an UPDATE that matches nothing would otherwise pass for success. Then it sets DefaultUOM in a transaction inside Run. With the row above, UpdateUnitRow("Temperature", "C") turns K into C, while saving a property with Temperature and C still leaves K. UpdateUnitRow("Pressure", "bar") with no Pressure row stored throws, and the message names Pressure and the database alias. I keep it from inserting the row, since a mistyped name would then become a new catalog entry.

An empty or null name is refused, and so is an empty or null default, because clearing the unit is not what this operation is for. Setting the default a row already has is harmless. Upper and lower case in the name follow whatever the column's comparison is, and the lookup and the update use the same condition, so they can't disagree. Stored property values are not converted. Whether anything interprets saved numbers through the default unit still has to be checked before a screen offers this, and the summary on the method says plainly that values stay as they are. The comment above the insert should also point to the new method, so nobody later loosens the insert to get the same effect.

A test should store a property with a unit row, change the default, and find the new unit both in the list of unit rows and in the property when it is read again; the definitions probably take the default from UnitRow at read time, so both should agree. It should then save another property with the same row name and a different default and find the stored one untouched. An unknown name and an empty unit should each throw and leave the table as it was.

@@ -120,6 +120,29 @@
 			unitRows = list;
 		}
 
+		/// <summary>
+		/// Gives a stored unit row another default unit. Every property with an element in that unit
+		/// row shows the new default when it is next read; stored values are not converted.
+		/// </summary>
+		public void UpdateUnitRow(string unitRowName, string defaultUOM)
+		{
+			if (string.IsNullOrEmpty(unitRowName)) throw new GatewayException("A unit row needs a name.");
+			if (string.IsNullOrEmpty(defaultUOM)) throw new GatewayException("The unit row " + unitRowName + " needs a default unit.");
+			Run(() =>
+			{
+				// An UPDATE that matches no row succeeds silently, so an unknown name is looked
+				// for first. It is not added, as it may just be mistyped.
+				if (GatewaySql.Scalar(Connection, "SELECT Name FROM UnitRow WHERE Name = @p0", unitRowName) == null)
+					throw new GatewayException("The unit row " + unitRowName + " is not in the database " + Alias + ".");
+				using (SqliteTransaction transaction = Connection.BeginTransaction())
+				{
+					GatewaySql.Exec(Connection, "UPDATE UnitRow SET DefaultUOM = @p1 WHERE Name = @p0", unitRowName, defaultUOM);
+					transaction.Commit();
+				}
+				return unitRowName;
+			});
+		}
+
 		public void GetPropertyEnumerations(string propertyName, ref ICollection values)
 		{
 			// An unknown property name gives null, the same as a known property with no
@@ -248,7 +271,8 @@
 			{
 				IUnitRow unit = units != null && i < units.Length ? units[i] : null;
 				// INSERT OR IGNORE leaves an already stored unit row, including its DefaultUOM,
-				// unchanged.
+				// unchanged. Other properties may use the same row, so writing one property must
+				// not change it for them; UpdateUnitRow is the way to change a stored default.
 				if (unit != null && unit.UnitRowName != null)
 					GatewaySql.Exec(Connection, "INSERT OR IGNORE INTO UnitRow(Name, DefaultUOM) VALUES(@p0, @p1)", unit.UnitRowName, unit.DefaultUOM);
 				// The cast to object lets the conditional yield null when there is no symmetry
